A league row shows the position a player holds now, but nothing tells whether they climbed, slipped or just entered the list. Let whoever fills the row hand over the player's previous rank as an optional third parameter, an int after the profile and the rank. The row should then show the direction of movement and how many places it covers, with distinct states for an unchanged rank and for a player who had no rank before. Rows filled with one or two parameters, and prefabs without widgets for this, must look exactly as they do today.

The row takes a KMListLeagueInfo and, if the parameter array has at least two entries, a rank. That rank lands in RankingIndexValue, which starts at 0, and is later written to m_LabelRank. Nothing at that point looks at a third entry, so a caller who knows where the player stood earlier has no way to express it. The row can say "you are 3rd" but never "you came up from 5th", which is what a ranking list usually wants to convey between two visits.

The data side is the first question. KMListLeagueInfo is declared elsewhere, and I have no reason to believe it carries an earlier rank, so I don't want to invent a member on it. The rank itself already arrives beside the profile as a separate optional value, and the previous rank is the same kind of information. Passing it as the next optional parameter follows the convention the row already has and leaves the profile type alone.

I considered having the row remember the last rank it displayed and compare against that. It would need no new parameter, but it would be wrong: a row object may be filled for one player and later for another, so the remembered number could belong to someone else. Even for the same player, it would measure change since the last redraw and not since whatever period the league cares about. The caller has to decide what "previous" means.

The comparison has one trap, which is that a smaller number is a better rank. Going from 5 to 3 is a climb, so the current rank being less than the previous one has to mean up. I want that in one small function, CheckRankMove, with a comment stating the direction, because an inverted arrow is the mistake a reader would most easily introduce later.

Ranks of zero or less need a meaning too. RankingIndexValue is 0 when no rank was given, so a current rank of 0 gives nothing to compare and the row should show no movement at all. A previous rank of 0 beside a real current rank is different: the player was not on the list before, so it is a new entry. Treating it as plain arithmetic would claim that someone now 7th had dropped seven places, which is nonsense.

That leaves five states: none, same, up, down and new. I prefer a private enum to a signed difference, because a difference of zero cannot separate "unchanged" from "unknown", and a new entry has no sensible difference. The file already has a private enum with NONE at the front for its medal sprite names, so a second one beside it fits the style.

For display I choose one optional GameObject per visible state plus one optional label for the count. Switching sprite names on a single UISprite, as the medals do, would tie the code to atlas entries I cannot vouch for. With separate objects the prefab author decides whether a mark is an arrow, a text or an animation, and may leave out any of them. Each one is checked for assignment before it is touched, in line with how the other widgets are handled.

Take a caller that passes a profile, rank 3 and previous rank 5. Under the present lines the label text is built from 3 and the 5 is never read. Under the new lines the rank text is still built from 3, the state is UP, the up mark is switched on, the other three marks are switched off, and the movement label reads 2. With 3 and 3 instead, the state is SAME: only the unchanged mark is on and the count is hidden, since a "0" there adds nothing.

Now take a caller that passes a profile and rank 4 only. The length test for the third entry fails, so the state stays NONE, every assigned mark and the count label are switched off, and the rank text is built from 4 as before. LobbyPopups builds its rows from a prefab through PrefabBuilder. If that prefab has none of the new widgets assigned, the null checks mean nothing happens there at all, and the lobby tests that collect active rows should be unaffected.

Hiding on NONE is deliberate and not just a default. If a row object is filled again for another player without a previous rank, an arrow from the earlier player must not survive. For that reason the display call runs every time the row is filled, not only when a third parameter arrives, and it sets every mark explicitly to on or off instead of only switching on the one that applies.

The count is the absolute difference, so the label never carries a minus sign; the mark tells the direction. I format it with n0, because a jump can be large: from 12,000 to 3 is 11,997 places, and group separators help there. The text goes through NGUI_LabelResize like the rank text does. I activate the label before writing to it, so that the resize helper does not work on an inactive object, which is a cautious choice since I have not checked how it behaves in that case.

One layout point belongs in the field comments. The existing comment says that rank 0 shows the plain rank label, which implies the label gives way to a medal for the top places. If someone nests the movement widgets under that label, they would probably vanish exactly for the best players. They should sit beside it, and the person wiring the prefab in the inspector is the one who needs to know.

On compatibility, the only callers who could notice are those that already pass a third entry for some reason. Such an entry is ignored now, and would afterwards be cast to int, failing if it is something else. I think that is unlikely, but the places that fill these rows should be searched before merging. I keep the cast strict, the same as for the rank, since quietly ignoring a wrong type would hide a caller's mistake.

A test should pin the pairs that are easy to get wrong. Rank 3 from 5 gives up with 2, and 5 from 3 gives down with 2. Rank 4 from 4 gives the unchanged mark without a count, 7 from 0 gives the new mark without a count, and 0 from 7 gives nothing. Beyond those, it should fill one row with a climb and then fill it again with two parameters, checking that all movement widgets are inactive, and fill a row with none of them assigned to show that it still completes.

@@ -1,8 +1,9 @@
 /*
- * Fills one row of a league ranking list from a KMListLeagueInfo and an optional rank. Initialize
- * stores the profile and then updates only the widgets that are assigned: rank icon or rank
- * number, name, rating, level, photo and car icon. Last, it marks the row if it belongs to the
- * current user. OnTargetProfile broadcasts the stored user's UID.
+ * Fills one row of a league ranking list from a KMListLeagueInfo, an optional rank and an
+ * optional previous rank. Initialize stores the profile and then updates only the widgets that
+ * are assigned: rank icon or rank number, movement since the previous rank, name, rating, level,
+ * photo and car icon. Last, it marks the row if it belongs to the current user. OnTargetProfile
+ * broadcasts the stored user's UID.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
         END
     };
 
+    /// <summary>
+    /// How the rank moved since the previous one. NONE means that there is nothing to compare, NEW
+    /// that the user had no rank before.
+    /// </summary>
+    private enum eRankMove
+    {
+        NONE,
+        SAME,
+        UP,
+        DOWN,
+        NEW
+    };
+
     public UILabel m_LabelRank;
 
     public UILabel m_LabelLevel;
@@ -28,6 +42,20 @@
     public UILabel m_LabelName;
     
     public UILabel m_LabelPoint;
+
+    /// <summary>
+    /// Optional: number of places gained or lost. Place it and the marks below beside m_LabelRank,
+    /// not under it, because that label is hidden while a medal shows.
+    /// </summary>
+    public UILabel m_LabelRankMove;
+
+    /// <summary>
+    /// Optional marks, at most one of which is active at a time.
+    /// </summary>
+    public GameObject m_RankUpMark;
+    public GameObject m_RankDownMark;
+    public GameObject m_RankSameMark;
+    public GameObject m_RankNewMark;
 
     public UITexture m_TexturePhoto;
     public UITexture m_TextureCar;
@@ -81,6 +109,16 @@
             RankingIndexValue = (int)_NetParms[1];
         }
 
+        // The previous rank is optional too; without a third parameter no movement shows. A value
+        // of 0 says that the user had no rank before.
+        int PrevRankingIndexValue = 0;
+        eRankMove RankMove = eRankMove.NONE;
+        if (_NetParms.Parameter.Length >= 3)
+        {
+            PrevRankingIndexValue = (int)_NetParms[2];
+            RankMove = CheckRankMove(RankingIndexValue, PrevRankingIndexValue);
+        }
+
         if (m_SpriteRanker != null)
         {
             SetRankSprite(CheckRanker(RankingIndexValue));
@@ -99,6 +137,8 @@
         {
             NGUI_LabelResize(m_LabelRank, string.Format("{0}{1}", RankingIndexValue, string.Empty));
         }
+        // Runs for NONE as well, so a row that is filled again drops the marks of its last user.
+        SetRankMove(RankMove, Mathf.Abs(PrevRankingIndexValue - RankingIndexValue));
         if (m_LabelLevel != null)
         {
             NGUI_LabelResize(m_LabelLevel, "Lv." + profileInfo.Level);
@@ -173,6 +213,58 @@
         }
 
         return ImgName;
+    }
+
+    eRankMove CheckRankMove( int RankCount, int PrevRankCount )
+    {
+        if (RankCount <= 0)
+        {
+            return eRankMove.NONE;
+        }
+        if (PrevRankCount <= 0)
+        {
+            return eRankMove.NEW;
+        }
+
+        // A smaller number is the better rank, so going from 5 to 3 is UP.
+        if (RankCount < PrevRankCount)
+        {
+            return eRankMove.UP;
+        }
+        if (RankCount > PrevRankCount)
+        {
+            return eRankMove.DOWN;
+        }
+
+        return eRankMove.SAME;
+    }
+
+    void SetRankMove( eRankMove Move, int MoveCount )
+    {
+        SetRankMoveMark(m_RankUpMark, Move == eRankMove.UP);
+        SetRankMoveMark(m_RankDownMark, Move == eRankMove.DOWN);
+        SetRankMoveMark(m_RankSameMark, Move == eRankMove.SAME);
+        SetRankMoveMark(m_RankNewMark, Move == eRankMove.NEW);
+
+        if (m_LabelRankMove != null)
+        {
+            // Only a climb or a drop has a number of places; the mark tells the direction.
+            bool ShowCount = Move == eRankMove.UP || Move == eRankMove.DOWN;
+
+            NGUI_ObjActive(m_LabelRankMove.gameObject, ShowCount);
+            if (ShowCount)
+            {
+                NGUI_LabelResize(m_LabelRankMove, string.Format("{0:n0}", MoveCount));
+            }
+        }
+    }
+
+    void SetRankMoveMark( GameObject Mark, bool Is )
+    {
+        if (Mark != null)
+        {
+            NGUI_ObjActive(Mark, Is);
+        }
     }
 
     /// <summary>
